A timeline cache tag gets its translated sourceName only when the one pivot table recorded on the cache, by name and sheet id, is found and has a translation for the field. Otherwise a translation known to another pivot table is ignored, and the tag can keep the untranslated name while the pivot field itself is translated, so the timeline no longer points at its field. The route should then use what the other pivot tables say, preferring those on the same sheet, but only when they agree on one name. The recorded table's own translation must still win, and without agreement the output stays as it is today.

The route has a single source for the translated name. UpdateSourceNameValue looks for the first pivot table whose Name equals the cache's PivotTableName and whose SheetId equals its PivotTableSheetId. If there is none, it returns at once and SourceName keeps whatever it held. If there is one, SourceName becomes whatever GetFieldTranslation returns for the tag's sourceName attribute, even when that is null or empty. Nothing else is consulted in either case.

That is too narrow for what a timeline is. In Excel a timeline can be connected to several pivot tables, and those tables share their field names because they are built on the same data. The cache here records just one of them. When that table is missing from the writer context, or has no translation for the field, a neighbouring table may well hold the right answer. Ignoring it leaves the tag with a name that probably no longer matches the translated field, and the entity is already flagged as handled at that point, so this route is the one that has to get it right.

Take a cache that records PivotTable1 on sheet 2, a tag with sourceName "Order Date", and a context holding only PivotTable2 on sheet 2, which translates that field to "Bestelldatum". Today FirstOrDefault yields null and the method returns. If SourceName was null before, the IsNullOrEmpty branch writes the tag as read, so it still says "Order Date". With the new lookup the recorded table is still absent, but the tables on sheet 2 produce exactly one distinct name, SourceName becomes "Bestelldatum", and that is what the tag carries.

The recorded table has to stay first. It is the most specific link available, so any non-empty answer from it ends the search, including one that equals the original name. Such an answer may mean the field was deliberately left alone, and overruling it from another table would alter output that is settled today. Only a missing table or an empty answer opens the way to the others.

The simplest fallback would be to relax the predicate, for instance by dropping the sheet id or taking the first table that answers. I don't want that, because the result would then depend on the order of PivotTables, and two unrelated tables can each have a field called "Order Date" with different translations. A wrong name is worse than an untranslated one, since it could tie the timeline to a field that does not exist in its table. So the fallback gathers the distinct answers and accepts them only when exactly one remains.

I ask the recorded sheet before the whole workbook because tables placed together are more likely to belong together. The wider search runs only when the sheet gives no usable name at all. If the sheet gives two, say "Bestelldatum" and "Auftragsdatum", the count is 2 and the search stops there with null, since widening it cannot remove that conflict. With no recorded table and SourceName null beforehand, the tag is then written with "Order Date", exactly as happens now.

Two kinds of answer are left out of the count. An empty one plainly says nothing. One that repeats the source name does not help either: it may come from a table that has no translation for the field, and counting it would turn a clear result into a false conflict. If only such answers exist, the fallback returns null and SourceName is not touched again. The comparison is case-sensitive, so two translations that differ only in case count as a disagreement, which is the cautious reading.

A tag without a sourceName attribute, or with an empty one, gives the fallback no key to work with. The recorded table is still asked, as it is today, but the other tables are not. I also read the attribute once in Handle and pass the string down, because both lookups need only that key and not the entity. The constructor keeps its signature, which matters because TimelineRegistrar builds the route directly and the dispatcher configuration resolves it as a route for Entity.

One assumption deserves a check: GetFieldTranslation will now be called on tables that may not contain the field at all. The existing handling of a null or empty SourceName suggests that it probably returns null or an empty string then, rather than throwing, but its body should be confirmed. It is also worth checking that every pivot table is in the context before the timeline parts are written, since the agreement rule is only as good as the set it looks at.

Tests should pin down that the recorded table's non-empty answer wins even when a neighbour disagrees, and that a missing recorded table and an empty answer both lead to the sheet and then to the workbook. They should cover two different names on the sheet leaving the tag as read, an echoed source name being ignored, and a SourceName already present on the cache surviving when no recorded table is found and the others do not agree. The last case protects today's behaviour most directly.

@@ -2,9 +2,11 @@
  * Rewrites a timeline cache definition start tag so that its sourceName attribute carries the
  * translated pivot field name. Handle looks up the cache recorded under the tag's name attribute.
  * An unknown cache is left untouched for the fallback route. For a known cache, the route flags
- * the entity as handled, resolves the translation through the matching pivot table, and writes
- * either a modified clone or the original tag to the shared markup writer.
+ * the entity as handled, resolves the translation through the recorded pivot table or, failing
+ * that, through the other pivot tables when they agree on one name, and writes either a modified
+ * clone or the original tag to the shared markup writer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -54,14 +56,15 @@
 			// a second time.
 			_dispatchContext.SetEntityHandled();
 
-			UpdateSourceNameValue(timelineCache, entity);
+			UpdateSourceNameValue(timelineCache, entity.GetAttributeValue(SourceNameAttribute));
 			WriteUpdatedSourceName(entity, timelineCache);
 		}
 
 		private void WriteUpdatedSourceName(Entity entity,
 			TimelineCache timelineCache)
 		{
-			// A null or empty SourceName writes the tag as it was read.
+			// A null or empty SourceName means that the pivot tables settled on no translation; the
+			// tag is then written as it was read.
 			if (string.IsNullOrEmpty(timelineCache.SourceName))
 			{
 				_timelineWriterContext.MarkupWriter.Write(entity.ToString());
@@ -74,21 +77,64 @@
 		}
 
 		private void UpdateSourceNameValue(TimelineCache timelineCache,
-			Entity entity)
+			string sourceName)
 		{
 			// A match needs both the pivot table name and the sheet id recorded on the cache;
-			// without one, SourceName keeps whatever value it already had.
+			// a translation from that table wins over any other pivot table.
 			var pivotTable = _pivotTableWriterContext.PivotTables.FirstOrDefault(t => t.Name == timelineCache.PivotTableName &&
 																					  t.SheetId == timelineCache.PivotTableSheetId);
-			if (pivotTable == null)
+			if (pivotTable != null)
 			{
-				return;
+				// The sourceName attribute from the source markup is the key used for the
+				// translation lookup.
+				timelineCache.SourceName = pivotTable.GetFieldTranslation(sourceName);
+				if (!string.IsNullOrEmpty(timelineCache.SourceName))
+				{
+					return;
+				}
 			}
 
-			string sourceName = entity.GetAttributeValue(SourceNameAttribute);
-			// The sourceName attribute from the source markup is the key used for the translation
-			// lookup.
-			timelineCache.SourceName = pivotTable.GetFieldTranslation(sourceName);
+			// Without an agreed translation, SourceName keeps the value it has at this point.
+			string sharedTranslation = FindSharedTranslation(timelineCache, sourceName);
+			if (sharedTranslation != null)
+			{
+				timelineCache.SourceName = sharedTranslation;
+			}
+		}
+
+		private string FindSharedTranslation(TimelineCache timelineCache,
+			string sourceName)
+		{
+			if (string.IsNullOrEmpty(sourceName))
+			{
+				return null;
+			}
+
+			// The whole workbook is asked only when the recorded sheet offers no translation.
+			var pivotTables = _pivotTableWriterContext.PivotTables;
+			List<string> translations = GetDistinctTranslations(
+				pivotTables.Where(t => t.SheetId == timelineCache.PivotTableSheetId)
+						   .Select(t => t.GetFieldTranslation(sourceName)),
+				sourceName);
+			if (translations.Count == 0)
+			{
+				translations = GetDistinctTranslations(
+					pivotTables.Select(t => t.GetFieldTranslation(sourceName)),
+					sourceName);
+			}
+
+			// Unrelated pivot tables can translate the same field name differently; picking one of
+			// several names could tie the timeline to the wrong field.
+			return translations.Count == 1 ? translations[0] : null;
+		}
+
+		private static List<string> GetDistinctTranslations(IEnumerable<string> answers,
+			string sourceName)
+		{
+			// An empty answer, or one that repeats the source name, offers no translation.
+			return answers.Where(a => !string.IsNullOrEmpty(a) && a != sourceName)
+						  .Distinct()
+						  .ToList();
 		}
 	}
 }
